The region registry can fill a caller's list with a region's neighbours through a door, but for edges it only answers one edge at a time. Anyone who wants the neighbours along a region's whole border has to loop over the edges, drop the region itself and weed out repeats by hand. Let callers collect those neighbours for a set of edges in one call, into their own list, without existing implementers of the registry having to change.

The registry answers questions about doors and edges unevenly. For a door there is GetFromDoor, and also FillNeighboursFromDoor, which takes the current region and appends to a list the caller supplies. For an edge there is only GetFromEdge, which takes a single Edge and returns a list of regions. A border is made of many edges, and RegisterEdges takes a whole HashSet<Edge> for one region, so the natural question, which regions lie along this border, has no direct answer. Each caller has to write the same loop and the same two filters.

The filters are where such a loop goes wrong. Say edges e1 and e2 each lead back to regions A and B, and e3 leads back to A and C. Asking GetFromEdge for each and joining the answers gives A, B, A, B, A, C. For the neighbours of A, the wanted answer is B and C. With the new method, called with A as the current region and an empty list, the list ends up holding exactly B and C, each once. If the list already holds D, it ends as D followed by B and C, because the method appends and never clears.

I don't want to add a plain member to the interface. RegionSystemData<T> implements IRegionSystemData<T>, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on runtime support that I would have to check for the Unity version in use, and it would not be callable on a variable typed as the concrete class. An extension method in the same namespace has neither problem: it works on RegionManager's Data property, which is typed as the interface, and on the concrete class alike. It also keeps the interface down to the registry's own lookups, since the new query needs only GetFromEdge.

I take the edges as a HashSet<Edge>, the same type RegisterEdges accepts, and put the current region before the edges and the list last, as the door method does. The current region is compared by reference, which suits an interface type handed out by the registry. Repeats are caught with Contains on the caller's list. That scan is linear, but a region's neighbour count is probably small, and a separate set would cost an allocation per call, defeating the point of a caller-supplied list. It also means a region already in the list on entry is not appended a second time, so a caller can gather by door first and by edges afterwards without new repeats. The comment states this, because it is visible behaviour.

An empty edge set leaves the list untouched. The order of appended regions follows the enumeration of the set, so nobody should rely on it. An edge that was never registered depends on what GetFromEdge does with it; its return type is a non-nullable list, so it probably yields an empty one, but that still has to be checked in the implementation. Whether two adjoining regions register equal Edge values is likewise a property of Edge and worth confirming, since the lookup is only useful for neighbours if they do.

A test should register regions that share two edges and check that the neighbour appears once, that the current region never appears, and that earlier list contents survive. It should compare results without regard to order, and include the empty set. The comments on GetFromEdge and FillNeighboursFromDoor should point to the new query, since someone reading the interface would otherwise not learn that it exists. No existing signature changes, so present callers and implementers keep compiling as they are.

@@ -39,12 +39,17 @@
         /// The result is nullable, so callers must handle a position with no region.
         /// </summary>
         IRegion<T>? GetRegion(Vector2Int position);
+        /// <summary>
+        /// Looks up a single edge. To collect the neighbours over a whole set of edges, use
+        /// <see cref="RegionSystemDataExtensions.FillNeighboursFromEdges{T}"/>.
+        /// </summary>
         List<IRegion<T>> GetFromEdge(Edge edge);
         List<IRegion<T>> GetFromDoor(Door door);
         IEnumerable<IRegion<T>> GetFromRoomId(int roomId);
         void RegisterRoom(IRegion<T> region, RegionRoomInfo room);
         /// <summary>
-        /// Appends to a caller-supplied list instead of returning a new one.
+        /// Appends to a caller-supplied list instead of returning a new one. <br/>
+        /// For edges, see <see cref="RegionSystemDataExtensions.FillNeighboursFromEdges{T}"/>.
         /// </summary>
         void FillNeighboursFromDoor(IRegion<T> currentRegion, Door door,
                                          List<IRegion<T>> neighbourListToFill);
@@ -52,4 +57,33 @@
         IEnumerable<IRegion<T>> GetAllRegions();
         IEnumerable<RegionRoomInfo> GetAllRooms();
     }
+
+    /// <summary>
+    /// Queries built only on the lookups of IRegionSystemData, so implementers need not supply them.
+    /// </summary>
+    public static class RegionSystemDataExtensions
+    {
+        /// <summary>
+        /// Appends every region that any of the given edges leads back to, except currentRegion. <br/>
+        /// A region that is already in the list is not added again.
+        /// </summary>
+        public static void FillNeighboursFromEdges<T>(this IRegionSystemData<T> data,
+                                         IRegion<T> currentRegion, HashSet<Edge> edges,
+                                         List<IRegion<T>> neighbourListToFill)
+                where T : new()
+        {
+            foreach (Edge edge in edges)
+            {
+                foreach (IRegion<T> region in data.GetFromEdge(edge))
+                {
+                    if (ReferenceEquals(region, currentRegion) || neighbourListToFill.Contains(region))
+                    {
+                        continue;
+                    }
+
+                    neighbourListToFill.Add(region);
+                }
+            }
+        }
+    }
 }
